Saving a medical type under an id that no row has is not refused. GetById and Remove both answer an unknown id with the not-exist message, but Save goes ahead with the update, and if the commit returns normally the caller's model comes back carrying that id as though the row had been saved. Updating a missing medical type should fail with the same not-exist CustomException, before anything is staged and with the model untouched. Adding with a null id, updating an existing row, and what GetById and Remove do today must stay as they are.

Save takes a nullable id. Its own summary says that a null id adds a new row, and that otherwise the mapped entity's key is set to id and the row is edited. Nothing between entering the method and the branch on id asks whether a row with that key exists. It sets LogData on the unit of work, maps the model to a MedicalType and moves straight on to the branch.

The other two methods that take a key do ask. GetById returns the mapped DTO only when the repository gives back an entity, and throws CustomException with HRCommonRes.NotExistdata otherwise. Remove makes the same check before it hands the entity to the repository. So the service already has a clear answer to an unknown key, and the update path is the one place that does not give it. A row deleted by one user while another still has it open is the ordinary way to get there.

Take Save(model, 9999) with model.MedicalTypeCode at 0 and no row 9999. Under the present lines the entity is mapped and given the key 9999, and the work goes on to Commit. What happens then depends on the repository and the unit of work: probably either a low-level persistence exception or a result of 0. If Commit returns, the line after it copies the key back, so model.MedicalTypeCode becomes 9999. The caller then holds a key that the summary calls the key of the saved row, though there is no such row.

With the new lines the same call reaches EnsureExists(9999) before the mapping. The query finds no match, CustomException with the not-exist message is thrown, and model.MedicalTypeCode is still 0. For Save(model, 3) where row 3 exists, the check passes and the rest runs as it does now, with 3 copied back at the end. For Save(model, null) the check is skipped altogether, because id.HasValue is false.

The obvious way to write the check would be to load the row through the repository's GetById, as Remove does. I avoid that in Save. Save builds its own MedicalType from the model and stages that instance under the same key, and if the repository's GetById returns a tracked entity, the context would then face two instances of one row. Entity Framework refuses that when the second one is attached. Whether it would bite here depends on how the repository carries out the edit, so I prefer a check that cannot cause it. Any over GetAllQueryable asks only whether the key is present and materialises no entity.

Loading the row and mapping the model onto it would also reveal a missing row, but it would change what an update writes: any column the DTO does not carry would keep its stored value instead of taking whatever the freshly mapped entity holds. That may or may not be desirable, but it is a different question from refusing an unknown id, so I leave the mapping alone.

Since three methods now share one rule, I want it kept in one spot. GetExisting loads the entity or throws, and GetById and Remove both use it in place of their own copies. EnsureExists sits beside it for Save and throws the same exception with the same text. For GetById and Remove this changes nothing a caller can notice: the lookup is the same, the exception is the same, and Remove still sets LogData before it looks. The comments at the top and on Save have to mention the refusal, and Remove gains a short summary saying so.

Some edges remain. The check and the commit are separate steps, so a row deleted between them still ends in whatever the unit of work does today; closing that gap would need a transaction or a concurrency token, which is more than this needs. An id of 0 is not null, so it counts as an update and is refused unless a row 0 exists. That agrees with the summary, but it is worth checking that no caller sends 0 to mean a new entry. An update also costs one extra small query, which seems fair for a lookup list that is probably edited rarely.

One assumption needs checking: that GetAllQueryable and the repository's GetById see the same rows. If the queryable left out some that GetById returns, Save would refuse a row that GetById can show. Both are calls on the same repository, so they probably agree.

Tests should pin down that Save with an unknown id throws CustomException with HRCommonRes.NotExistdata, that neither the repository's Edit nor Commit is called, and that model.MedicalTypeCode keeps its earlier value. Beside that, Save with an existing id should still commit and copy the key back, and Save with null should add without running the existence check. GetById and Remove each deserve a case with an unknown key, to show that the shared lookup still throws the same message and that Remove stages nothing.

@@ -2,6 +2,8 @@
  * Keeps the list of medical types through the unit of work and AutoMapper: a full list, a paged
  * quick search, a single entry, a pick list, save and delete. Writes copy the caller-set LogData
  * onto the unit of work before staging, then commit once and return Commit's result.
+ * A key that no row has ends in the same not-exist CustomException for reading, removing and
+ * updating alike, before anything is staged.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -85,13 +87,8 @@
     /// </summary>
     public MedicalTypeDto GetById(int id)
     {
-        var entityItem = _unitOfWork.MedicalTypeRepository.GetById(id);
-        if (entityItem != null)
-        {
-            var result = _mapper.Map<MedicalTypeDto>(entityItem);
-            return result;
-        }
-        throw new CustomException(HRCommonRes.NotExistdata);
+        var entityItem = GetExisting(id);
+        return _mapper.Map<MedicalTypeDto>(entityItem);
     }
 
     /// <summary>
@@ -107,13 +104,15 @@
 
     #region Modifications
 
+    /// <summary>
+    /// Throws CustomException with the not-exist message when no row has this key; nothing is
+    /// staged in that case.
+    /// </summary>
     public int Remove(int id)
     {
         _unitOfWork.LogData = LogData;
 
-        var entityItem = _unitOfWork.MedicalTypeRepository.GetById(id);
-        if (entityItem == null)
-            throw new CustomException(HRCommonRes.NotExistdata);
+        var entityItem = GetExisting(id);
 
         _unitOfWork.MedicalTypeRepository.Remove(entityItem);
 
@@ -122,12 +121,16 @@
 
     /// <summary>
     /// A null id adds a new row; otherwise the mapped entity's key is set to id and the row is
-    /// edited. After Commit the entity's key is copied back to model, giving the caller the key of
-    /// the saved row.
+    /// edited. An id that no row has is refused with the not-exist CustomException before anything
+    /// is mapped or staged, and model is left as it came. After Commit the entity's key is copied
+    /// back to model, giving the caller the key of the saved row.
     /// </summary>
     public int Save(MedicalTypeDto model, int? id)
     {
         _unitOfWork.LogData = LogData;
+
+        if (id.HasValue)
+            EnsureExists(id.Value);
 
         var entityItem = _mapper.Map<MedicalType>(model);
 
@@ -147,4 +150,34 @@
     }
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Loads the medical type with this key, for callers that go on to read or remove it. Throws
+    /// CustomException with the not-exist message when no row has the key.
+    /// </summary>
+    private MedicalType GetExisting(int id)
+    {
+        var entityItem = _unitOfWork.MedicalTypeRepository.GetById(id);
+        if (entityItem == null)
+            throw new CustomException(HRCommonRes.NotExistdata);
+
+        return entityItem;
+    }
+
+    /// <summary>
+    /// Makes the same check without loading the row. Save stages its own mapped entity under this
+    /// key, and a second loaded copy of the same row could clash with it in change tracking.
+    /// </summary>
+    private void EnsureExists(int id)
+    {
+        var exists = _unitOfWork.MedicalTypeRepository.GetAllQueryable()
+            .Any(p => p.MedicalTypeCode == id);
+
+        if (!exists)
+            throw new CustomException(HRCommonRes.NotExistdata);
+    }
+
+    #endregion
+
 }
